In the league challenge container, the handlers for challenge updates and gift updates each spell out the same refresh of the challenge panel followed by the header, three times over in total. A future change to that sequence could easily reach one handler and miss the other. Keep the sequence in a single place, with every update event refreshing exactly what it refreshes today.

OnUpdateChallenge and OnUpdateChallengeGift do the same job when the main view exists: they call UpdateView on m_challenge with a boolean, then SetTopUI on m_league. The gift handler always passes false. The challenge handler picks the boolean through a nested if/else, and both branches hold the same call with only the argument differing. The null check, the panel call and the header call therefore appear in two handlers, with the panel call written three times. Nothing ties these copies together, so a new step in the refresh would have to be added by hand to both.

The only thing that really varies is the boolean, so I want one private method that owns the null check and the two calls in their present order, with the boolean as its parameter. I considered having the gift handler call OnUpdateChallenge with BoxReward, since that also leads to false. That would be wrong: OnUpdateChallenge goes on to clear IsPickBuff and send a box reward request, and a gift update does neither. The shared part has to stop at the refresh, and those two follow-up steps stay in the challenge handler.

The if/else collapses into one condition: the type is not BoxReward and IsPickBuff is not set. Take a BoxReward update with IsPickBuff false. Today the first branch passes false; the new condition fails on its first half and also passes false. For any other type with IsPickBuff true, today's else branch passes the inverse, false, and the condition gives false as well. For any other type with IsPickBuff false, both give true. A gift update passes false before and after.

Order matters in one spot. IsPickBuff is cleared right after the refresh, so the condition has to be evaluated before that assignment. Building it as the argument of the call guarantees this, and I want a short comment there so nobody later moves the clearing up. One small difference is that the flag is now read for non-BoxReward types even when m_MainView is null. The next statement already goes through LeagueChallengePlugin.Instance to write the same flag, so the read should be harmless, assuming IsPickBuff is a plain value, which is probably so. With no main view the handler still refreshes nothing, still clears the flag and still sends the request.

I don't know from these lines what the boolean means inside UpdateView, so the parameter gets a neutral name and a comment saying it is passed on as it is. The handlers keep their names and signatures, so nothing outside the class has to change. A test should pin the three combinations above for the challenge handler, false for the gift handler, the panel being refreshed before the header, and the request still going out when there is no main view.

@@ -169,31 +169,30 @@
         /// </summary>
         private void OnUpdateChallenge(LeagueChallengeActivityType type)
         {
+            // IsPickBuff has to be read here, before it is cleared below.
+            RefreshChallengeAndHeader(type != LeagueChallengeActivityType.BoxReward && !LeagueChallengePlugin.Instance.IsPickBuff);
+            LeagueChallengePlugin.Instance.IsPickBuff = false;
+
+            Got.ActivityPopGift.ActivityPopGiftPlugin.Instance.SendBoxRewardReq(com.quareno.got.protocol.BoxActivityEnum.kLeaguePvP);
+        }
+
+        /// <summary>
+        /// Gift updates always refresh the challenge panel with false and then refresh the header.
+        /// </summary>
+        private void OnUpdateChallengeGift()
+        {
+            RefreshChallengeAndHeader(false);
+        }
+
+        /// <summary>
+        /// Refreshes the challenge panel and then the header of the main view. challengeFlag is
+        /// passed to the panel as it is. Does nothing while no main view exists.
+        /// </summary>
+        private void RefreshChallengeAndHeader(bool challengeFlag)
+        {
             if (m_MainView != null)
             {
-                if (type == LeagueChallengeActivityType.BoxReward)
-                {
-                    m_MainView.m_challenge.UpdateView(false);
-                }
-                else
-                {
-                    m_MainView.m_challenge.UpdateView(!LeagueChallengePlugin.Instance.IsPickBuff);
-                }
-                m_MainView.m_league.SetTopUI();
-            }
-            LeagueChallengePlugin.Instance.IsPickBuff = false;
-
-            Got.ActivityPopGift.ActivityPopGiftPlugin.Instance.SendBoxRewardReq(com.quareno.got.protocol.BoxActivityEnum.kLeaguePvP);
-        }
-
-        /// <summary>
-        /// Gift updates always refresh the challenge panel with false and then refresh the header.
-        /// </summary>
-        private void OnUpdateChallengeGift()
-        {
-            if (m_MainView != null)
-            {
-                m_MainView.m_challenge.UpdateView(false);
+                m_MainView.m_challenge.UpdateView(challengeFlag);
                 m_MainView.m_league.SetTopUI();
             }
         }
